The PVP pause button does not pause anything. While the leave confirmation is open, the countdown and the auto-skill cooldowns keep running. Choosing to leave returns to normal mode, but the match timer keeps going in the background and later shows a result, reports it and stops the stage again. After a result, auto skills keep firing every frame, and late kills still change the score. A second match also inherits the previous result pictures and cooldowns.

What I want instead:
- Pausing freezes the match.
- Cancelling the confirmation resumes the match exactly where it stood.
- Leaving early counts as an ordinary loss.
- Each match ends exactly once and starts clean.

Today the whole match runs on the raw `Time.time` clock. `Show` stores `m_fStarttime = Time.time`. `Run` computes the remaining seconds from `Time.time - m_fStarttime` every frame. `GetCooltimeRate` and `SetCooltimeRate` also measure cooldowns against `Time.time`.

`Click_PVPPause` only opens the two-button dialog, and `onfinished2`, the cancel callback, is empty. So the "pause" is just a question. The clock and cooldowns keep moving while the player reads it. For example, take LimitTime 180, press pause 30 seconds in and leave the dialog up for 20 seconds. At 60 seconds of real time, `Run` computes 180 − 60 = 120 and shows "2:0". The player only played for 40 seconds and should see "2:20".

The leave path is worse. `onfinished1` sets the mode back to NORMAL, plays the blind in reverse and calls `StageMgr.Instance.Play(true)`. It does not touch the `Run` coroutine. `Run` goes on counting and, when time runs out or a counter reaches the goal, calls `ShowResult`. `ShowResult` pops a win, lose or draw picture, reports the points through `SocketMgr`, and calls `Play(false)`, which stops the stage the player has already returned to.

`AutoRun` has the same problem after the end. It restarts itself every frame with no exit at all. Once `ShowResult` has run, NPC skills keep being cast for as long as the window lives. `AddAllyKill`, which NPC code calls on deaths, and `AddEnemyKill` also keep raising the counters and labels after the result has been reported.

Finally, nothing in `Show` clears the previous match. It resets the two kill counters, but not the cooldown arrays or the result pictures. It also does not stop coroutines left from a match that was abandoned. A second match could run two `Run` loops and two `AutoRun` chains side by side.

The root cause is that the window has no notion of where the match stands. I want to introduce a small private state: none, playing, paused, finished. Every entry point then asks that state before acting. That is the design the code itself points to. The kill counters, the two coroutines, the dialog callbacks and the result code all need the same answer to "is the match live?". A handful of separate booleans would drift apart.

For the pause itself I considered two approaches. One is to shift `m_fStarttime` and every `m_CoolTimeStart` slot forward on resume. The other is to give the window its own match clock. I prefer the clock. It is `Time.time` minus the total time spent paused, and it is held at the pause moment while paused.

`Run`, `GetCooltimeRate` and `SetCooltimeRate` then read that clock instead of `Time.time`, and nothing else needs adjusting. The shifting approach would have to touch all four cooldown slots and the start time, and it is easy to miss one. `Time.timeScale` is not an option either. It would freeze unrelated UI tweens, including the dialog's own.

The clock stays continuous across a pause. Suppose the pause starts at real time T0 with P seconds already paused. While paused the clock reads T0 − P. On resume at T1, the paused total becomes P + (T1 − T0), so the clock reads T1 − P − T1 + T0 = T0 − P, the same value. For the cooldown example, take a 10 s cooldown that starts at match time 100. The player pauses at 103 and waits 5 seconds. The present code gives a rate of 0.8 at real 108. The new code still gives 0.3, because the match clock stands at 103.

Pausing also calls `StageMgr.Instance.Play(false)` and resuming calls `Play(true)`. Those calls are already made this way in this class, and they probably halt the stage's own movement the same way they do after a result.

While paused, `AutoRun` keeps its once-per-frame rhythm but scans zero NPCs. I do this by taking a count of zero unless the state is playing. That avoids re-indenting the whole loop.

Once the match is finished, `AutoRun` does not start its successor, and `ShowResult` also stops it outright. Both kill methods return early unless the match is playing. This covers kills after the end and deaths during the pause. The counter naming stays crossed as it is: `AddAllyKill` still raises `m_nEnemyKill`. NPC code calls that method by name, and the result comparison depends on it.

`ShowResult` marks the match finished as its first step and refuses a second run. The three outcome branches stay unchanged: the same textures, label text and `PVPResult` arguments. 3 kills to 1 still reports WinPVPPoint with result 0.

The booster value moves into a small helper so the leave path can reuse it. It still yields 1 only when `BPVPFlag` is false. Reading the flag slightly later changes nothing observable.

Leaving early needs a decision. Silently dropping the match would let a losing player escape the loss just by leaving. Reporting the current score would let a leading player lock in a win. So leaving a match that is playing or paused counts as giving it up. Both coroutines stop, `UpdatePlayerStage` runs as in the normal end, and the loss goes out through the existing `PVPResult` call with LosePVPPoint and result 1. That is exactly the message an ordinary loss sends, so the server sees nothing new. No result picture is shown, because the player has chosen to go.

`onfinished1` forfeits only in those two states. When it is reached through `RewordFinish` after a real result, the state is already finished, and it just returns to normal mode as before.

The pause button follows the same state. While playing, it freezes the match and then asks. While already paused, it ignores a second press so the paused moment is not overwritten. After the result, it only asks about leaving, as it does today.

`Show` now stops any leftover `Run` and `AutoRun` first. Both were started by name, so `StopCoroutine` with the same string reaches them. It then sets the state to playing and zeroes the paused total, so the start time taken from the match clock equals `Time.time`. It clears all four cooldown slots back to the unused zero length.

`Show` also hides the four result objects and rewinds their alpha tweens with `ResetToBeginning` before `PlayForward`. When the next result activates them, their tweens play again, and `ResultEnd` and `RewordFinish` fire again. The delegates added once in `Start` are left alone, so nothing is registered twice.

Tests should pin these down:
- An unpaused match still reaches the result board, with exactly one of the three pictures active, within the limit.
- A pause of some seconds leaves the time label and cooldown rate unchanged until resume.
- After the result, a further `AddAllyKill` leaves the enemy counter and label unchanged, and no second `PVPResult` is sent.
- Leaving mid-match reports one loss and never activates a result picture afterwards.
- A second `Show` starts with all result objects inactive and every cooldown rate at 0.

@@ -37,6 +37,39 @@
 	/// </summary>
 	float[] m_CoolTimeStart	= new float[4];
 	float[] m_CoolTime		= new float[4] {0.0f,0.0f,0.0f,0.0f};
+	/// <summary>
+	/// Where the match stands. Only PLAYING counts kills and fires auto skills, PAUSED holds the
+	/// match clock still, and FINISHED means the match has ended once and nothing more runs.
+	/// </summary>
+	enum MATCHSTATE { NONE, PLAYING, PAUSED, FINISHED }
+	MATCHSTATE			m_eState		= MATCHSTATE.NONE;
+	// Seconds spent paused so far in this match, and the Time.time the current pause began.
+	float				m_fPausedTotal;
+	float				m_fPauseStart;
+
+	/// <summary>
+	/// The match clock: Time.time with every paused stretch taken out, held still during a pause.
+	/// The countdown and the cooldowns both read it, so neither runs on while the match is paused.
+	/// </summary>
+	float GetMatchTime()
+	{
+		if(m_eState == MATCHSTATE.PAUSED)	return m_fPauseStart - m_fPausedTotal;
+		return Time.time - m_fPausedTotal;
+	}
+
+	/// <summary>
+	/// Hides the pictures of a previous result and rewinds their tweens, so the next result plays
+	/// its tween again and reaches ResultEnd and RewordFinish as the first one did.
+	/// </summary>
+	void HideResult()
+	{
+		foreach (GameObject gResult in new GameObject[] { Texture_Win, Texture_Lose, Texture_Draw, Sprite_PVPResult })
+		{
+			gResult.SetActive(false);
+			gResult.GetComponent<TweenAlpha>().ResetToBeginning();
+			gResult.GetComponent<TweenAlpha>().PlayForward();
+		}
+	}
 	
     public override void Hide()
 	{
@@ -45,9 +78,20 @@
 
     public override void Show()
 	{
-		// Run subtracts this from Time.time, so it is set before StartGame starts the countdown at
-		// the full limit.
-		m_fStarttime		= Time.time;
+		// A match left early may still have its coroutines queued; none of them carries over.
+		StopCoroutine("Run");
+		StopCoroutine("AutoRun");
+		m_eState			= MATCHSTATE.PLAYING;
+		m_fPausedTotal		= 0;
+		// Run subtracts this from the match clock, so it is set before StartGame starts the
+		// countdown at the full limit.
+		m_fStarttime		= GetMatchTime();
+		for(int i=0; i<m_CoolTime.Length; i++)
+		{
+			m_CoolTimeStart[i]	= 0;
+			m_CoolTime[i]		= 0;
+		}
+		HideResult();
         Sprite_GameEventStart.SetActive(true);
         m_nAllyKill = 0;
         m_nEnemyKill = 0;
@@ -74,14 +118,15 @@
 		}
 	}
 	/// <summary>
-	/// Returns how far a slot's cooldown has run, from 0 to 1. With a 10 s cooldown started at time
-	/// 100, time 104 gives 0.4, and from time 110 on the result is clamped to 1. An unused slot
-	/// gives 0. num is not range-checked here, so it must be 0 to 3.
+	/// Returns how far a slot's cooldown has run, from 0 to 1. With a 10 s cooldown started at match
+	/// time 100, match time 104 gives 0.4, and from match time 110 on the result is clamped to 1.
+	/// A pause does not advance it. An unused slot gives 0. num is not range-checked here, so it
+	/// must be 0 to 3.
 	/// </summary>
 	public float GetCooltimeRate(int num)
 	{
 		if(m_CoolTime[num] == 0)	return 0;
-		float fPasstime		= Time.time - m_CoolTimeStart[num];
+		float fPasstime		= GetMatchTime() - m_CoolTimeStart[num];
 		float fRate			= fPasstime / m_CoolTime[num];
 		return Mathf.Clamp(fRate, 0,1);
 	}
@@ -91,7 +136,7 @@
 		if(num == -1)	return;
 		if(num >= m_CoolTimeStart.Length)	return;
 		if(num >= m_CoolTime.Length)		return;
-		m_CoolTimeStart[num]	= Time.time;
+		m_CoolTimeStart[num]	= GetMatchTime();
 		m_CoolTime[num]			= fCooltime;
 	}
 	/// <summary>
@@ -101,7 +146,8 @@
 	/// </summary>
 	IEnumerator AutoRun()
 	{
-		int tcnt	= SingleTon<NPCMgr>.Instance.GetMobNPCCnt();
+		// Unless the match is playing (it is paused), the scan fires nothing and only waits a frame.
+		int tcnt	= (m_eState == MATCHSTATE.PLAYING) ? SingleTon<NPCMgr>.Instance.GetMobNPCCnt() : 0;
 		for(int i=0; i<tcnt; i++)
 		{
 			int nIDX	= SingleTon<PvpMgr>.Instance.GetChar(i);
@@ -131,24 +177,27 @@
 			}
 		}
 
-		// Waits one frame and starts a fresh AutoRun, so the scan repeats once per frame.
+		// Waits one frame and starts a fresh AutoRun, so the scan repeats once per frame until the
+		// match is finished.
 		yield return null;
-		StartCoroutine("AutoRun");
+		if(m_eState != MATCHSTATE.FINISHED)	StartCoroutine("AutoRun");
 
 	}
 
 	/// <summary>
 	/// Raises m_nEnemyKill and its label. Run and ShowResult read this counter as the enemy side's
-	/// score.
+	/// score. Kills while the match is paused or after it has ended do not count.
 	/// </summary>
 	public void AddAllyKill()
     {
+        if(m_eState != MATCHSTATE.PLAYING)	return;
         m_nEnemyKill++;
         Label_EnymyKillCount.text	= string.Format("{0}",m_nEnemyKill);
     }
 
     public void AddEnemyKill()
     {
+        if(m_eState != MATCHSTATE.PLAYING)	return;
         m_nAllyKill++;
         Label_AllyKillCount.text	= string.Format("{0}",m_nAllyKill);
     }
@@ -165,12 +214,12 @@
     /// </summary>
     void ShowResult()
     {
+        // The first end closes the match: a second call reports nothing, and the auto skills stop.
+        if(m_eState == MATCHSTATE.FINISHED)	return;
+        m_eState	= MATCHSTATE.FINISHED;
+        StopCoroutine("AutoRun");
         SingleTon<NetworkMgr>.Instance.UpdatePlayerStage();
-        int nBooster   =0;
-        if (!RankingMgr.Instance.BPVPFlag)
-        {
-            nBooster    =1;
-        }
+        int nBooster   = GetBooster();
         if (m_nAllyKill > m_nEnemyKill)
         {
             Texture_Win.SetActive(true);
@@ -199,23 +248,62 @@
     }
 
 	/// <summary>
-	/// Ends the match view: returns to normal mode, reverses the blind tween and sets m_bStoped
-	/// back to false.
+	/// 1 only when RankingMgr's BPVPFlag is false, otherwise 0.
+	/// </summary>
+	int GetBooster()
+	{
+		if (!RankingMgr.Instance.BPVPFlag)	return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the match up before its result: the countdown and the auto skills stop, and the loss is
+	/// reported with LosePVPPoint exactly as an ordinary loss, but no result pictures are shown.
+	/// </summary>
+	void Forfeit()
+	{
+		m_eState	= MATCHSTATE.FINISHED;
+		StopCoroutine("Run");
+		StopCoroutine("AutoRun");
+		SingleTon<NetworkMgr>.Instance.UpdatePlayerStage();
+		SingleTon<SocketMgr>.Instance.PVPResult(SingleTon<PvpMgr>.Instance.m_kPVP.LosePVPPoint,1, SingleTon<PvpMgr>.Instance.IDX, 0, 0, GetBooster());
+	}
+
+	/// <summary>
+	/// Ends the match view: gives up a match that is still playing or paused, returns to normal
+	/// mode, reverses the blind tween and sets m_bStoped back to false.
 	/// </summary>
 	void onfinished1()
 	{
+		if(m_eState == MATCHSTATE.PLAYING || m_eState == MATCHSTATE.PAUSED)	Forfeit();
         SystemMgr.Instance.m_Mode		= SystemMgr.GAMEMODE.NORMAL;
         GameUIMgr.Instance._TweenBlind.PlayReverse();
         StageMgr.Instance.Play(true);
     }
+	/// <summary>
+	/// Cancelling the leave resumes a paused match: the paused stretch is taken out of the match
+	/// clock, so the countdown and the cooldowns go on from where they stood.
+	/// </summary>
 	void onfinished2()
     {
+		if(m_eState != MATCHSTATE.PAUSED)	return;
+		m_fPausedTotal	+= Time.time - m_fPauseStart;
+		m_eState		= MATCHSTATE.PLAYING;
+		StageMgr.Instance.Play(true);
     }
 	
 	public void Click_PVPPause()
 	{
-		// The pause button asks for confirmation. The first callback leaves the match, and the
-		// second does nothing.
+		// The pause button holds a running match while it asks for confirmation: the countdown, the
+		// auto skill cooldowns and the stage stand still. The first callback gives the match up and
+		// leaves, the second resumes it. After the result it only asks about leaving.
+		if(m_eState == MATCHSTATE.PAUSED)	return;
+		if(m_eState == MATCHSTATE.PLAYING)
+		{
+			m_fPauseStart	= Time.time;
+			m_eState		= MATCHSTATE.PAUSED;
+			StageMgr.Instance.Play(false);
+		}
 		TwoButtonMgr.Instance.Show(onfinished1,onfinished2, 0, 1, 248);
 	}
 
@@ -240,7 +328,8 @@
 	{
 		while(true)
 		{
-			float fPasstime	= Time.time - m_fStarttime;
+			// The match clock stands still while paused, so the rest time and the label hold.
+			float fPasstime	= GetMatchTime() - m_fStarttime;
 			int nRest  = SingleTon<PvpMgr>.Instance.m_kPVP.LimitTime - (int)fPasstime;
 			// Time running out leaves the loop before the label update, so ShowResult runs in that
 			// frame.
